Several of the rule tests at the end of the ObtaRio test class pass without proving what their comments claim.

The discount checks run one after another on a shared result. So "10++5" and "10+a" would pass even if those calls never touched the result. The rounding check uses 10m, which has no trailing zeros to drop. The server test leaves rows 9901 and 9902 behind, so on a second run its order check shows nothing. Static state is only put back when every check passes.

I want these rules covered case by case, each starting from a known state, with more cases.

The rule section at the bottom of the test class checks the small helpers on Veri and the two data layers directly, without going through the forms. I read it as the safety net under A1–A19. Reading it closely, several assertions would still pass if the behaviour they describe were broken. A few tests also leave the machine in a state that makes the next run weaker.

The discount test keeps one decimal d across all its calls. It starts at 0. "10+5" sets it to 14.5, and then "10++5" is expected to give 14.5 as well. If IskontoFormatKontrol returned true for "10++5" without writing d, the assert would still see 14.5. The same holds further down. " " brings d to 0, and then "10+a" is expected to leave 0 and return false. The comment says the invalid part "sets the result back to 0", but d is already 0 before that call, so the reset is never shown.

Concretely, take "10+a" today. d enters as 0 and leaves as 0, and the check passes whether the function resets d or not. With d starting at 99 for that case, the function has to write 0 for the check to pass. For "10++5" today, d enters as 14.5 and is expected to be 14.5. With a fresh 99 it has to compute 1 − 0.90 × 0.95 = 0.145, so 14.5, on its own.

I rebuild that test as an xUnit theory rather than a longer sequence of statements. Each InlineData row is then its own case with its own fresh d, and a failing row names its input in the test output. Decimals cannot be attribute arguments, so the expected value is given as invariant text. It is parsed by a small helper that uses decimal.Parse with CultureInfo.InvariantCulture. The parse has to be invariant because the program is plainly meant for a Turkish culture, where "14.5" would not parse as intended. Assert.Equal on decimals compares values, so "75" parsed as 75m matches whatever scale the function produces.

All the old discount rows stay: "10+5", "10++5", " " and "10+a". I add cases that follow from the rule the comments already state, that parts apply one after another and empty parts are skipped. "10" alone gives 1 − 0.90 = 0.10, so 10. "50+50" gives 1 − 0.5 × 0.5 = 0.75, so 75. "10+10+10" gives 1 − 0.729 = 0.271, so 27.1, which shows the chaining goes beyond two parts. "10+" has an empty trailing part that is skipped, as the middle one in "10++5" is, so it should give 10 as well. "a" on its own must return false and reset d to 0. The exact 14.5 in the existing check suggests the arithmetic is done in decimal, so 27.1 should come out exact too.

The decimal-to-text check has the same gap as the discount test. decimaltoStr(10m) returning "10" says nothing about dropping trailing zeros, because 10m has none. Under the new table, "10.00" parses to a decimal with scale 2. The function then has to turn it into "10" for the check to pass, and "10.50" has to become "10.5". The old "12.5" and "10" rows stay. The output evidently uses a dot whatever the culture, since "12.5" is expected today, so the invariant parse of the input matches the form of the output.

isNumeric keeps its two checks. The empty string moves into a small table with "12" true and "abc" false. The "12" + current decimal separator case cannot be a row, because the separator depends on the machine's culture. It stays a Fact of its own under the existing [Fact] attribute, with the comment saying why it is separate.

The server test writes ULKE rows 9901 and 9902 and never removes them. On the first run, 9901 goes in, the missing table stops the batch, and 9902 is never tried. That is the intended proof that commands run in order and stop without a rollback. On the second run, though, the 9901 insert fails on its duplicate key, so the batch stops at the first command. The counts are still 1 and 0, so the test passes while showing nothing about order. I delete both IDs through erp.Sql before the batch, as A4 already does with its own server statements, and delete them again in a finally block, so every run starts from an empty pair.

The same test also points Veri.logFile at a temp file and deletes the file only on the last line. If any assert fails, the static log path stays on the temp file for the tests that follow. I keep the previous value in a local and restore it in the finally block, next to the file deletion. Veri.logStr is also set there. It is already reset by Baslat for every start, so it needs no restoring.

While the server test is open, I add two checks. First, sqlSayiGetir returns an actual count when there is one: COUNT(*) for 9901 should give 1, which exercises the non-default path next to the existing NULL-gives-default check. Second, baglantiVarmi returns true against the real host before the host is switched to 127.0.0.1,1. The later false then clearly comes from the unreachable address, not from a connection that never worked. A18 already relies on the real host being reachable, so this should hold.

The settings test sets the static Veri.OsName to "WinCE2" and restores "WinCE" only after the final assert. If AyarKaydet failed or the read-back differed, every later test would run with the wrong OsName. I wrap the save and read-back in try/finally so the restore always happens. The comment about why it is restored now says so for the failure case too. The assertions themselves do not change.

The row-update test calls SqlUpdate with the full sayim row and checks only that it returns true. Its comment promises that a count without a date updates with NULL, but nothing checks the row before the second update overwrites aciklama. I add a count of rows with aciklama 'A', tarih NULL and lokasyon 1 right after that call. The final check on 'B' stays as it is.

Finally, the class summary describes how the tests share files and dialogs but says nothing about this. I add a sentence saying that rule cases come as tables, each starting from a value it should not end with, and that server rows and static state a test changes are put back even when a check fails. That keeps the summary true after the change.

@@ -21,7 +21,9 @@
 /// erp12Info.Txt. Construction then writes a Sunucu.Xml that names the fixture's server, so every
 /// test starts from a program that has never run. Baslat resets the static Veri state, queues an
 /// answer for the login dialog, and constructs NMain. Dialogs are answered in queue order from
-/// Ui.Dialogs and Ui.Answers, and what the program shows is collected in Ui.Messages.
+/// Ui.Dialogs and Ui.Answers, and what the program shows is collected in Ui.Messages. The rule
+/// tests give their cases as tables, each case starting from a value it is not expected to end
+/// with; server rows and static state a test changes are put back even when a check fails.
 /// </summary>
 public class ObtaRioTests : IClassFixture<ErpFixture>, IDisposable
 {
@@ -96,6 +98,10 @@
     /// </summary>
     static int Yerel(string sql) { return Veri.VTC.sqlInt32(sql, -1); }
     int Sunucu(string sql) { return Convert.ToInt32(erp.Scalar(sql)); }
+    /// <summary>
+    /// Decimals cannot stand in attributes, so the case tables give them as invariant text.
+    /// </summary>
+    static decimal Ondalik(string s) { return decimal.Parse(s, NumberStyles.Number, CultureInfo.InvariantCulture); }
 
     [Fact]
     public void A1_Acilis_VeriDosyasiBaslikMenuVeSemaDegisikligi()
@@ -308,26 +314,59 @@
     }
 
     [Fact]
-    public void Veri_SayiIskontoVeOndalikKurallari()
-    {
-        decimal d = 0;
-        // The parts are applied one after another: 1 - 0.90 * 0.95 = 0.145, giving 14.5.
-        Assert.True(Veri.IskontoFormatKontrol("10+5", ref d));
-        Assert.Equal(14.5m, d);
-        // The empty part between the two plus signs is skipped, so the result is the same as for
-        // "10+5".
-        Assert.True(Veri.IskontoFormatKontrol("10++5", ref d));
-        Assert.Equal(14.5m, d);
-        Assert.True(Veri.IskontoFormatKontrol(" ", ref d));
-        Assert.Equal(0m, d);
-        // An invalid part makes the call return false and sets the result back to 0.
-        Assert.False(Veri.IskontoFormatKontrol("10+a", ref d));
-        Assert.Equal(0m, d);
-        // A trailing decimal separator of the current culture still counts as numeric.
+    public void Veri_Sayi_OndalikAyiraciIleBiten()
+    {
+        // A trailing decimal separator of the current culture still counts as numeric; the
+        // separator depends on the machine, so this case cannot stand in the table below.
         Assert.True(Veri.isNumeric("12" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-        Assert.False(Veri.isNumeric(""));
-        // Trailing zeros are dropped, so 10m is written as "10".
-        Assert.Equal(new[] { "12.5", "10" }, new[] { Veri.decimaltoStr(12.5m), Veri.decimaltoStr(10m) });
+    }
+
+    [Theory]
+    [InlineData("12", true)]
+    [InlineData("", false)]
+    [InlineData("abc", false)]
+    public void Veri_Sayi(string metin, bool sayi)
+    {
+        Assert.Equal(sayi, Veri.isNumeric(metin));
+    }
+
+    /// <summary>
+    /// Each case starts from 99, a value no case expects, so a call that leaves the result
+    /// untouched cannot pass for one that sets it.
+    /// </summary>
+    [Theory]
+    // The parts are applied one after another: 1 - 0.90 * 0.95 = 0.145, giving 14.5.
+    [InlineData("10+5", true, "14.5")]
+    // The empty part between the two plus signs is skipped, so the result is the same as for
+    // "10+5".
+    [InlineData("10++5", true, "14.5")]
+    // A trailing empty part is skipped in the same way.
+    [InlineData("10+", true, "10")]
+    [InlineData("10", true, "10")]
+    // 1 - 0.50 * 0.50 = 0.25, giving 75; with three parts 1 - 0.90 * 0.90 * 0.90 = 0.271,
+    // giving 27.1.
+    [InlineData("50+50", true, "75")]
+    [InlineData("10+10+10", true, "27.1")]
+    [InlineData(" ", true, "0")]
+    // An invalid part makes the call return false and sets the result back to 0.
+    [InlineData("10+a", false, "0")]
+    [InlineData("a", false, "0")]
+    public void Veri_Iskonto(string metin, bool gecerli, string iskonto)
+    {
+        decimal d = 99;
+        Assert.Equal(gecerli, Veri.IskontoFormatKontrol(metin, ref d));
+        Assert.Equal(Ondalik(iskonto), d);
+    }
+
+    [Theory]
+    [InlineData("12.5", "12.5")]
+    [InlineData("10", "10")]
+    // Trailing zeros are dropped, so 10.00 is written as "10" and 10.50 as "10.5".
+    [InlineData("10.00", "10")]
+    [InlineData("10.50", "10.5")]
+    public void Veri_Ondalik(string deger, string yazi)
+    {
+        Assert.Equal(yazi, Veri.decimaltoStr(Ondalik(deger)));
     }
 
     [Fact]
@@ -349,13 +388,19 @@
         // OsName is stored in the settings file; it is reset before reading, so the read value
         // proves that AyarOku restores it.
         Veri.OsName = "WinCE2";
-        Assert.True(vt.AyarKaydet());
-        Veri.OsName = "WinCE";
-        Veritabani yeni = new Veritabani();
-        yeni.AyarOku();
-        Assert.Equal(new object[] { "h,1", "B", "dbv1", true, "WinCE2" }, new object[] { yeni.hostName, yeni.belgeYolu, yeni.dbVersiyon, yeni.CariAnlasmaUygula, Veri.OsName });
-        // Restored because OsName is static and later tests read it.
-        Veri.OsName = "WinCE";
+        try
+        {
+            Assert.True(vt.AyarKaydet());
+            Veri.OsName = "WinCE";
+            Veritabani yeni = new Veritabani();
+            yeni.AyarOku();
+            Assert.Equal(new object[] { "h,1", "B", "dbv1", true, "WinCE2" }, new object[] { yeni.hostName, yeni.belgeYolu, yeni.dbVersiyon, yeni.CariAnlasmaUygula, Veri.OsName });
+        }
+        finally
+        {
+            // Restored even when a check fails, because OsName is static and later tests read it.
+            Veri.OsName = "WinCE";
+        }
     }
 
     [Fact]
@@ -364,22 +409,38 @@
         Veritabani vt = new Veritabani();
         vt.AyarOku();
         Veri.logStr = "[test]";
-        // The log goes to a temp file, which is deleted at the end.
+        // The log goes to a temp file; it is deleted and the previous log file restored at the end.
+        string eskiLog = Veri.logFile;
         Veri.logFile = Path.Combine(Path.GetTempPath(), "ObtaRioTests.htm");
-        DataTable tb = new DataTable();
-        // A query on a missing table leaves the table empty and the error in Hata.
-        vt.tabloDoldur(ref tb, "SELECT * FROM YOK_TABLO");
-        Assert.Equal(0, tb.Rows.Count);
-        Assert.Contains("YOK_TABLO", vt.Hata);
-        // A NULL result returns the given default, -1.
-        Assert.Equal(-1, vt.sqlSayiGetir("SELECT MAX(ID) FROM ULKE WHERE 1=0", -1));
-        // The commands run in order, stop at the failure, and are not rolled back: 9901 stays, and
-        // 9902 never runs.
-        Assert.False(vt.SqlCalistir(new List<string> { "INSERT INTO ULKE (ID,KOD,AD) VALUES (9901,'A','A')", "INSERT INTO YOK_TABLO (ID) VALUES (1)", "INSERT INTO ULKE (ID,KOD,AD) VALUES (9902,'B','B')" }));
-        Assert.Equal(new[] { 1, 0 }, new[] { Sunucu("SELECT COUNT(*) FROM ULKE WHERE ID=9901"), Sunucu("SELECT COUNT(*) FROM ULKE WHERE ID=9902") });
-        vt.hostName = "127.0.0.1,1";
-        Assert.False(vt.baglantiVarmi());
-        File.Delete(Veri.logFile);
+        // Rows a previous run left behind would make the first insert fail as well, and the order
+        // check below would then pass without showing anything.
+        erp.Sql("DELETE FROM ULKE WHERE ID IN (9901,9902)");
+        try
+        {
+            DataTable tb = new DataTable();
+            // A query on a missing table leaves the table empty and the error in Hata.
+            vt.tabloDoldur(ref tb, "SELECT * FROM YOK_TABLO");
+            Assert.Equal(0, tb.Rows.Count);
+            Assert.Contains("YOK_TABLO", vt.Hata);
+            // A NULL result returns the given default, -1.
+            Assert.Equal(-1, vt.sqlSayiGetir("SELECT MAX(ID) FROM ULKE WHERE 1=0", -1));
+            // The commands run in order, stop at the failure, and are not rolled back: 9901 stays, and
+            // 9902 never runs.
+            Assert.False(vt.SqlCalistir(new List<string> { "INSERT INTO ULKE (ID,KOD,AD) VALUES (9901,'A','A')", "INSERT INTO YOK_TABLO (ID) VALUES (1)", "INSERT INTO ULKE (ID,KOD,AD) VALUES (9902,'B','B')" }));
+            Assert.Equal(new[] { 1, 0 }, new[] { Sunucu("SELECT COUNT(*) FROM ULKE WHERE ID=9901"), Sunucu("SELECT COUNT(*) FROM ULKE WHERE ID=9902") });
+            // A value that is there comes back instead of the default.
+            Assert.Equal(1, vt.sqlSayiGetir("SELECT COUNT(*) FROM ULKE WHERE ID=9901", -1));
+            // The real host answers, so the failure below comes from the address alone.
+            Assert.True(vt.baglantiVarmi());
+            vt.hostName = "127.0.0.1,1";
+            Assert.False(vt.baglantiVarmi());
+        }
+        finally
+        {
+            erp.Sql("DELETE FROM ULKE WHERE ID IN (9901,9902)");
+            File.Delete(Veri.logFile);
+            Veri.logFile = eskiLog;
+        }
     }
 
     [Fact]
@@ -396,6 +457,8 @@
         Veri.VTC.tabloDoldur(ref tb, "SELECT * FROM sayim");
         tb.Rows[0]["aciklama"] = "A";
         Assert.True(Veri.VTC.SqlUpdate(Veri.VTC.bulTablo("sayim").komutUpdate(), tb.Rows[0]));
+        // The update really wrote the row: aciklama is A and the missing date went in as NULL.
+        Assert.Equal(1, Yerel("SELECT COUNT(*) FROM sayim WHERE aciklama='A' AND tarih IS NULL AND lokasyon=1"));
         tb = new DataTable("sayim");
         Veri.VTC.tabloDoldur(ref tb, "SELECT id,aciklama FROM sayim");
         tb.Rows[0]["aciklama"] = "B";
